The world tab of the flash rival picker fetches the world ranking once and then keeps it for good. There is no way to ask for a fresh list, and a later reply would not replace rows that are already built. Each reply also ends with the player's own world rank and score, but the screen parses them and throws them away. Players should be able to refresh the world list from the world tab and get rows that match the new reply. They should also see their own place and score there, so they can choose rivals who are actually above them.

The world tab currently works like this. SetViewID(1) calls InitWorldFriendView. That method starts GetNetWorkRankList(0, 0) only when the static MyNetWorkList is empty, and otherwise calls UpdataWorldFriendView on the cached list. UpdataWorldFriendView creates rows only while the static WorldItems list is empty. The success callback clears MyNetWorkList, parses the JSON array and then calls UpdataWorldFriendView, but only when the text is not empty. Nothing on this screen can trigger a second fetch once the cache holds players. If one did happen, the rows from the first fetch would still be in WorldItems, so UpdataWorldFriendView would skip building and the grid would show stale players.

The same callback parses the last array element into num2 (Rank) and num3 (Score) and decrements num2. After that, both values go out of scope unused. The reply carries the player's own standing, and the screen simply discards it.

I want a refresh action on the world tab and a label showing the player's own rank and score. Both are optional inspector fields, a UIEventListener and a UILabel, because existing prefabs will not have them wired. Start hooks the button only when it is set. The label update returns early when the label is missing. Adding them to the screen is therefore safe for any prefab that has not been updated yet.

For storing the rank I follow the pattern of MyNetWorkList itself and keep it in statics: a flag saying whether a rank is known, the zero-based index (the existing num2 after its decrement), and the score. They need to be static because the world list cache outlives the screen. When a new screen reuses the cache without fetching, the label should still show the rank that came with that cache. The flag matters because another screen also clears and refills MyNetWorkList with its own parsing and probably never sets my rank. In that case the label should stay blank rather than claim something false. The success callback resets all three values before parsing, together with MyNetWorkList, so an empty or non-array reply leaves no rank behind.

The label text follows the existing Chinese UI strings. A known non-negative index shows as "我的排名：第" + (index + 1) + "名  积分：" + score. A negative index shows "我的排名：未上榜". A negative index comes from a Rank of 0 or less, which is probably how the server reports an unranked player, although that still has to be checked against real replies.

For rebuilding I add a helper that empties WorldItems properly instead of just clearing the list. It destroys each row's GameObject back to front, the way InitFriendViewTeach already does for FriendItems. There is one subtlety. Destroy takes effect later in the frame, and RefreshUIGrid waits for end of frame and then sorts and wraps the grid's children. To keep old rows out of that pass, each one is deactivated and detached from the grid before it is destroyed. After the helper runs, WorldItems is empty, so UpdataWorldFriendView's existing Count == 0 check lets it build rows for the new list. I leave that check alone.

In the success callback, the rebuild now runs after the text check instead of inside it. The order is: clear the rows, call UpdataWorldFriendView, then update the label. An empty reply already empties MyNetWorkList today, so with this change it also empties the visible rows, and tab and cache agree. On a fresh screen WorldItems is already empty after Init, so clearing first changes nothing there. UpdataWorldFriendView with an empty list creates no rows and only starts the grid refresh. The failure callback does not touch rows or cache. A failed refresh keeps the previous list on screen, which is better than blanking it.

I considered refreshing by clearing MyNetWorkList and calling InitWorldFriendView, since its Count == 0 check would then fetch. I rejected that for two reasons. The cache would be empty for the whole request and stay empty if the request failed. And SaveSelectMyFriend resolves picks through GetSelectWorldFriend while that cache exists. Refreshing through GetNetWorkRankList directly keeps the old data until a successful reply replaces it.

Picks survive a refresh. They live in the GlobalGameDate.GameFlashRank_* slots, not in the rows. If a picked world player drops out of the new list, SaveSelectMyFriend falls back to the name, icon and score stored in the slot. A rebuilt row for a still-listed player reads its picked state from CheckSelectMyFriend, as rows do today.

Requests must not overlap. GetNetWorkRankList disables this screen's buttons only after its optional one-second wait. During that second, a refresh click, or a tab switch back to an empty world tab, could start a second request. I add an instance flag that is set as the first statement of the coroutine. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before the caller returns. Both callbacks clear it, and so does the end of the polling loop, in case the helper finishes without calling either callback. InitWorldFriendView and the refresh handler start a fetch only when the flag is clear.

The refresh handler returns at once if a request is pending. If the world tab is not the current view, it switches to it first through SetViewID(1). That call can start a fetch on its own when the cache is empty, so the handler checks the flag again and returns in that case. Otherwise it starts GetNetWorkRankList(0, 0), with the same arguments InitWorldFriendView uses. The request fields and the URL stay exactly as they are. InitWorldFriendView also updates the label every time the world tab is shown, so a reused cache shows its stored rank.

Here is an example. Say a reply has 11 elements and the last one is {"Rank": 5, "Score": 48000}. Today, indexes 0 to 9 become players and num2 becomes 4, which is then lost. With the change, the same ten players are listed, the stored index is 4 and the label reads "我的排名：第5名  积分：48000". Now say a refresh returns 8 players while 10 rows are on screen. Today nothing could trigger that fetch, and if it ran, the Count == 0 check would leave all 10 old rows in place. With the change, the 10 rows are detached and destroyed and 8 new rows are placed at 0, -itemSize, and so on down.

Some comments become inaccurate and need updating: the class header, the GetNetWorkRankList summary, the comment on the cache clear, and the comment on the final rebuild. The rebuild used to depend on Init having emptied WorldItems, and now every reply replaces the rows. A test should pin down four things. A rank entry of 5 shows as place 5 and a rank of 0 shows as unranked. A second successful reply leaves WorldItems with exactly the new number of rows. A failed refresh keeps the earlier rows and cache. And a refresh click during the initial one-second wait does not start a second request.

@@ -5,7 +5,9 @@
  * rows only while that tab's static row list is empty. Picks live in the
  * GlobalGameDate.GameFlashRank_* parallel slot arrays, which the row items edit directly. Close
  * compacts and saves those slots through SaveSelectMyFriend, refreshes the parent screen and
- * destroys this one at end of frame.
+ * destroys this one at end of frame. The world tab can fetch its list again through an optional
+ * refresh button; every successful reply replaces the world rows and the player's own world rank
+ * shown in an optional label.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 			// All tab buttons share one handler, which tells them apart by GameObject name.
 			this.ChangeButton[i].onClick = new UIEventListener.VoidDelegate(this.ViewChangeOnClick);
 		}
+		// The refresh button is optional, so screens without one keep working.
+		if (this.RefreshButton != null)
+		{
+			this.RefreshButton.onClick = new UIEventListener.VoidDelegate(this.RefreshOnClick);
+		}
 		this.Init();
 	}
 
@@ -71,6 +78,25 @@
 				return;
 			}
 		}
+	}
+
+	private void RefreshOnClick(GameObject button)
+	{
+		// A request that is still pending is left to finish; its reply rebuilds the rows anyway.
+		if (this.isLoadingWorld)
+		{
+			return;
+		}
+		if (this.CurViewID != 1)
+		{
+			this.SetViewID(1);
+			// Showing an empty world tab already starts a fetch.
+			if (this.isLoadingWorld)
+			{
+				return;
+			}
+		}
+		base.StartCoroutine(this.GetNetWorkRankList(0, 0));
 	}
 
 	public void SetViewID(int ViewID)
@@ -227,11 +253,15 @@
 
 	private void InitWorldFriendView()
 	{
-		// Fetches only when the static cache is empty; the fetch's success callback builds the
-		// rows itself.
+		// Fetches only when the static cache is empty and no request is pending; the fetch's
+		// success callback rebuilds the rows itself.
+		this.UpdateMyWorldRankLabel();
 		if (GameFlashWorldRankSelectControler.MyNetWorkList.Count == 0)
 		{
-			base.StartCoroutine(this.GetNetWorkRankList(0, 0));
+			if (!this.isLoadingWorld)
+			{
+				base.StartCoroutine(this.GetNetWorkRankList(0, 0));
+			}
 		}
 		else
 		{
@@ -261,6 +291,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys this screen's world rows and empties WorldItems, so the next
+	/// UpdataWorldFriendView builds rows for the current MyNetWorkList.
+	/// </summary>
+	private void ClearWorldItems()
+	{
+		for (int i = GameFlashWorldRankSelectControler.WorldItems.Count - 1; i >= 0; i--)
+		{
+			GameFlashWorldRankSelectItem gameFlashWorldRankSelectItem = GameFlashWorldRankSelectControler.WorldItems[i];
+			if (gameFlashWorldRankSelectItem != null)
+			{
+				// Detaching first keeps the old rows out of the grid's end-of-frame sort, because
+				// Destroy only takes effect later in the frame.
+				gameFlashWorldRankSelectItem.gameObject.SetActive(false);
+				gameFlashWorldRankSelectItem.gameObject.transform.parent = null;
+				UnityEngine.Object.Destroy(gameFlashWorldRankSelectItem.gameObject);
+			}
+		}
+		GameFlashWorldRankSelectControler.WorldItems.Clear();
+	}
+
+	/// <summary>
+	/// Shows the stored own world rank: blank while none is known, unranked for a negative index,
+	/// otherwise the one-based place and score.
+	/// </summary>
+	private void UpdateMyWorldRankLabel()
+	{
+		if (this.MyWorldRankLabel == null)
+		{
+			return;
+		}
+		if (!GameFlashWorldRankSelectControler.HasMyWorldRank)
+		{
+			this.MyWorldRankLabel.text = string.Empty;
+			return;
+		}
+		if (GameFlashWorldRankSelectControler.MyWorldRankIndex < 0)
+		{
+			this.MyWorldRankLabel.text = "我的排名：未上榜";
+		}
+		else
+		{
+			this.MyWorldRankLabel.text = string.Concat(new object[]
+			{
+				"我的排名：第",
+				GameFlashWorldRankSelectControler.MyWorldRankIndex + 1,
+				"名  积分：",
+				GameFlashWorldRankSelectControler.MyWorldScore
+			});
+		}
+	}
+
 	private IEnumerator RefreshUIGrid(int ViewID)
 	{
 		// Waiting for end of frame lets the rows instantiated this frame be part of the grid
@@ -290,10 +372,13 @@
 	/// Posts UserID, Type and Index to the rank-list URL, then polls the helper every 0.1 s until
 	/// it reports no request in progress. A loading dialog is shown and this screen's buttons are
 	/// disabled for the wait. Both callbacks remove the dialog and re-enable the buttons; success
-	/// parses the reply into MyNetWorkList, and failure opens a notice.
+	/// parses the reply into MyNetWorkList and the own world rank, then replaces the world rows,
+	/// and failure opens a notice and keeps the earlier rows.
 	/// </summary>
 	public IEnumerator GetNetWorkRankList(int RankTypeID, int Index)
 	{
+		// Marked as pending from the start, including the wait below, so no second request starts.
+		this.isLoadingWorld = true;
 		// Waits one second when the device has a network, no server address is set yet and
 		// InitLink equals 1.
 		if (Application.internetReachability != NetworkReachability.NotReachable && string.IsNullOrEmpty(Server_Player.IPaddtress) && GameGUIControler.InitLink == 1)
@@ -322,9 +407,13 @@
 				UnityEngine.Object.Destroy(gameSureBuy);
 			}
 			Debug.Log(text);
-			// The cache is cleared before parsing, so an empty reply leaves it empty and builds no
-			// rows.
+			this.isLoadingWorld = false;
+			// The cache and the stored own rank are cleared before parsing, so an empty reply leaves
+			// both empty and the rows below are rebuilt with none.
 			GameFlashWorldRankSelectControler.MyNetWorkList.Clear();
+			GameFlashWorldRankSelectControler.HasMyWorldRank = false;
+			GameFlashWorldRankSelectControler.MyWorldRankIndex = -1;
+			GameFlashWorldRankSelectControler.MyWorldScore = 0;
 			if (!string.IsNullOrEmpty(text))
 			{
 				JsonData jsonData = JsonMapper.ToObject(text);
@@ -363,11 +452,16 @@
 					int num2 = int.Parse(jsonData[jsonData.Count - 1]["Rank"].ToString());
 					int num3 = int.Parse(jsonData[jsonData.Count - 1]["Score"].ToString());
 					num2--;
+					GameFlashWorldRankSelectControler.MyWorldRankIndex = num2;
+					GameFlashWorldRankSelectControler.MyWorldScore = num3;
+					GameFlashWorldRankSelectControler.HasMyWorldRank = true;
 				}
-				// Rows are rebuilt only when WorldItems is empty, which Init ensures for a new
-				// screen.
-				this.UpdataWorldFriendView();
-			}
+			}
+			// Every reply replaces the world rows, so the tab always matches the cache; picks live in
+			// the rank slots and are kept.
+			this.ClearWorldItems();
+			this.UpdataWorldFriendView();
+			this.UpdateMyWorldRankLabel();
 		}, delegate(string text, MonoBehaviour Obj)
 		{
 			GameGUIControler.isShowTitle = false;
@@ -377,6 +471,7 @@
 				gameSureBuy.SetActive(false);
 				UnityEngine.Object.Destroy(gameSureBuy);
 			}
+			this.isLoadingWorld = false;
 			this.gameGui.UI_SureBuy(this.gameObject, 28, "需要联网的哦,哼哧哼哧~~", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
 			Debug.Log(text);
 		});
@@ -392,6 +487,8 @@
 				isok = false;
 			}
 		}
+		// Also covers a helper that finishes without calling either callback.
+		this.isLoadingWorld = false;
 		www = null;
 		yield return 0;
 		yield break;
@@ -622,6 +719,16 @@
 	public UILabel CanSelectFriendNum;
 
 	/// <summary>
+	/// Optional button on the world tab that fetches the ranking again and rebuilds its rows.
+	/// </summary>
+	public UIEventListener RefreshButton;
+
+	/// <summary>
+	/// Optional label on the world tab that shows the player's own world rank and score.
+	/// </summary>
+	public UILabel MyWorldRankLabel;
+
+	/// <summary>
 	/// Static, so row references persist across screens until Init clears them.
 	/// </summary>
 	private static List<GameFlashWorldRankSelectItem> FriendItems = new List<GameFlashWorldRankSelectItem>();
@@ -633,6 +740,17 @@
 	/// read it after the screen closes.
 	/// </summary>
 	public static List<MyFriends> MyNetWorkList = new List<MyFriends>();
+
+	/// <summary>
+	/// The player's own place from the last world reply, zero-based as the reply's Rank minus one,
+	/// and the matching score. Static like MyNetWorkList, so a reused cache keeps its rank;
+	/// HasMyWorldRank stays false until a reply with a rank entry arrives.
+	/// </summary>
+	private static bool HasMyWorldRank = false;
+
+	private static int MyWorldRankIndex = -1;
+
+	private static int MyWorldScore = 0;
 
 	/// <summary>
 	/// Parent screen; Close refreshes it when it has a GameFlashRankControler and re-enables its
@@ -678,4 +796,9 @@
 	private Animator anim;
 
 	private int CurViewID;
+
+	/// <summary>
+	/// True while a world ranking request started by this screen has not finished.
+	/// </summary>
+	private bool isLoadingWorld;
 }
